The custom table contracts carry definitions and records around without any way to tell whether one is fit to save. A table with no module, or with a blank English or French name, looks just like a complete one. So does a record that names no table, disagrees with its attached table definition, or belongs to no record, client or person. Callers should be able to ask a definition or a record what is wrong and get every problem back with the fields concerned, while an unchosen layout stays acceptable. Nothing should be rejected automatically, and the serialized data must stay the same.

Both contracts are bags of properties. On CustomTable, ModuleTypeID and LayoutTypeID are plain shorts and NameE is a plain string, so an object nobody filled in has zeros and nulls and is still a perfectly legal instance. CustomTableRecord has the same trait: RecordID and CustomTableID are plain ints, while ClientID and PersonID are nullable. Nothing beside these members says which of those empty states is meaningful and which is a mistake.

That matters because the mapper copies most of these values straight through. It assigns ModuleTypeID and RecordID to the entity as they arrive, and it builds DisplayName by picking between NameE and NameF. A table with only an English name therefore probably shows up blank, or in the wrong language, for a French user, and nobody learns of it at the point where it could be corrected. LayoutTypeID is the exception: the mapper turns zero into 1, so zero there is a legitimate way of saying that no layout was chosen, and I must not report it.

The record has a further weakness of its own. It holds CustomTableID and also a whole CustomTable, which has its own CustomTableID. The two can disagree, and the type gives no hint that they should not. I want that contradiction to be detectable, but only when a definition is actually attached, since a record carrying just the number is complete enough to identify its table.

I give each class one method that returns a list of ValidationResult: GetDefinitionProblems on the table and GetRecordProblems on the record. Returning all findings rather than throwing on the first lets a form mark every field at once, and the member names in each result tell it which fields those are. The messages are in English only, so a French screen should probably choose its own wording from the member names instead of showing the message as it stands.

The obvious alternative is to put Required attributes on the properties or to implement IValidatableObject. I decide against both, because a web layer that binds these types would probably start running such rules by itself, and requests that pass now could begin to fail. Explicit methods leave every existing path alone until a caller chooses to ask. They are also methods and not computed properties for a reason: a data contract serializes members marked DataMember, and a serializer that ignores that marking could still pick up a public property.

Take a table with ModuleTypeID 3, LayoutTypeID 0, NameE "Housing" and NameF null. Today it is simply an object with those values, and a caller has to know by itself that the French name is missing. With the new method it yields exactly one result, naming NameF; the zero layout is silent. With NameF set to "Logement" the list comes back empty. A name made only of spaces counts as blank, since it is no more use on a screen than a null.

For a record, take CustomTableID 5 with an attached definition whose CustomTableID is 7, RecordID 0, ClientID 12 and PersonID null. It yields one result, for the mismatch, naming both CustomTableID and CustomTable. The owner rule is satisfied by the client. If ClientID were null or 0 as well, a second result would name RecordID, ClientID and PersonID together. When CustomTableID is 0 I report only that no table is given and skip the comparison, because a mismatch message on top of that would describe the same fault twice.

I keep the owner rule loose on purpose. Requiring RecordID in every case would be stricter, but the presence of ClientID and PersonID suggests that some records are identified through those, so one non-zero value among the three is enough. Treating ModuleTypeID 0 as unset rests on my assumption that no real module uses that number, which still has to be checked against the module list before a save path relies on it. The short summaries on LayoutTypeID, NameE, RecordID and CustomTableID state these rules next to the data they concern.

A test should pin down the empty list for a complete table and a complete record, each rule on its own with its member names, and several faults reported together on a default instance. It should also hold the quiet cases: layout zero, a null attached definition, and a record owned only by a person. A serialization round trip that produces the same members as now would confirm that the wire format is untouched.

@@ -12,8 +12,14 @@
         public int CustomTableID { get; set; }
         [DataMember]
         public short ModuleTypeID { get; set; }
+        /// <summary>
+        /// Zero means that no layout was chosen, which is allowed
+        /// </summary>
         [DataMember]
         public short LayoutTypeID { get; set; }
+        /// <summary>
+        /// English name. A usable definition has both this and the French name in NameF
+        /// </summary>
         [DataMember]
         public string NameE { get; set; }
         [DataMember]
@@ -41,6 +47,23 @@
         [DataMember]
         public CustomTablesForModuleAndRecord Records { get; set; }
 
+        /// <summary>
+        /// Lists everything that makes this definition unfit to save. Empty when nothing is wrong
+        /// </summary>
+        public List<ValidationResult> GetDefinitionProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            if (ModuleTypeID == 0)
+                problems.Add(new ValidationResult("The custom table is not tied to a module.", new[] { "ModuleTypeID" }));
+            if (string.IsNullOrWhiteSpace(NameE))
+                problems.Add(new ValidationResult("The custom table has no English name.", new[] { "NameE" }));
+            if (string.IsNullOrWhiteSpace(NameF))
+                problems.Add(new ValidationResult("The custom table has no French name.", new[] { "NameF" }));
+
+            return problems;
+        }
+
     }
 
     [DataContract]
@@ -48,12 +71,18 @@
     {
         [DataMember]
         public int CustomTableLinkID { get; set; }
+        /// <summary>
+        /// At least one of RecordID, ClientID and PersonID has to say what this record belongs to
+        /// </summary>
         [DataMember]
         public int RecordID { get; set; }
         [DataMember]
         public Nullable<int> ClientID { get; set; }
         [DataMember]
         public Nullable<int> PersonID { get; set; }
+        /// <summary>
+        /// Has to match the ID of the definition in the CustomTable property when one is attached
+        /// </summary>
         [DataMember]
         public int CustomTableID { get; set; }
 
@@ -74,5 +103,24 @@
         /// </summary>
         [DataMember]
         public List<CustomTableFieldDisplay> CustomTableFields { get; set; }
+
+        /// <summary>
+        /// Lists everything that makes this record unfit to save. Empty when nothing is wrong.
+        /// The attached definition is only compared by ID, its own problems are not included
+        /// </summary>
+        public List<ValidationResult> GetRecordProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+
+            if (CustomTableID == 0)
+                problems.Add(new ValidationResult("The record is not tied to a custom table.", new[] { "CustomTableID" }));
+            else if (CustomTable != null && CustomTable.CustomTableID != CustomTableID)
+                problems.Add(new ValidationResult("The record and its attached definition refer to different custom tables.", new[] { "CustomTableID", "CustomTable" }));
+
+            if (RecordID == 0 && ClientID.GetValueOrDefault() == 0 && PersonID.GetValueOrDefault() == 0)
+                problems.Add(new ValidationResult("The record does not belong to a record, client or person.", new[] { "RecordID", "ClientID", "PersonID" }));
+
+            return problems;
+        }
     }
 }
